The program tests leave some everyday cases unchecked. Nothing confirms that an empty command line gives the defaults, that a plain valid port is read, or that a non-numeric port is dropped without swallowing the next switch. For the PC keyboard, nothing checks that keys it passes through are never held and that a claimed key can be taken again after its up. These rules decide whether the bridge grabs keys it should leave alone, so they need pinning.

The command-line test checks one full set of switches with an uppercase "--PORT" and an unknown switch, one rejected port ("70000") and a "--fake-aircraft" with no value. It never checks the plainest cases. An empty argument list should give a default `CommandLine()`. A lone "--port 9000" should give `CommandLine(9000)`. A port value that is not a number at all should be handled like the out-of-range one. The existing comment says a rejected port value is still consumed. A regression there would make "--fake-sim" read as a port value and be lost, and only the numeric-overflow path guards against that today.

On the keyboard side, `Pc_keyboard_claims_fresh_downs_only_when_armed_and_pairs_each_up` shows that passed-through downs return `PcKeyEffect.PassThrough`. It never shows what happens to them later. If the filter wrongly remembered a passed-through down, the matching up could be swallowed. A later `ReleaseAll` would also send a spurious key up to the MCDU. The test also never presses the same key again after its up: it shows a repeat down while held as `CaptureOnly`, then the up, and stops there. Whether the filter forgets the key after its up, so that the next down counts as fresh, is left open.

I could fold these checks into the existing keyboard test, but that test already walks one filter through a long sequence. Extra presses would muddy which state each assertion depends on. A separate fact with its own filter keeps each sequence readable. The command-line cases are single `Parse` calls, so they sit naturally in the existing command-line test.

For the new keyboard fact, a down of 0x41 while not armed passes through. The up that follows arrives while armed. It should still pass through, because it pairs with nothing the filter took. That is probably how the filter pairs ups, going by the existing test's name, and it is exactly what I want pinned. `ReleaseAll` must then be empty. Then an armed down of 0x41 gives `PcKeyEffect(true, McduKey.Letters[0], KeyPhase.Down)`, its up gives the matching Up, and a second armed down is again a fresh Down rather than `CaptureOnly`. A final `ReleaseAll` must yield that single letter. That also shows the earlier up really cleared the key, so it is not reported twice.

With values: `Parse(["--port", "abc", "--fake-sim"])` must equal `CommandLine(null, true)`, the same as the "70000" case. `Parse([])` must equal `CommandLine()`, and `Parse(["--port", "9000"])` must equal `CommandLine(9000)`. Both rely on the other record parameters having defaults, which the existing `new CommandLine(FakeSim: true)` already shows. I loosen none of the existing assertions.

@@ -18,6 +18,10 @@
         // A rejected port value is still consumed, so "--fake-sim" after it is not read as a value.
         Assert.Equal(new CommandLine(null, true), CommandLine.Parse(["--port", "70000", "--fake-sim"]));
         Assert.Equal(new CommandLine(FakeSim: true), CommandLine.Parse(["--fake-aircraft"]));
+        Assert.Equal(new CommandLine(), CommandLine.Parse([]));
+        Assert.Equal(new CommandLine(9000), CommandLine.Parse(["--port", "9000"]));
+        // A port that is not a number is rejected and consumed the same way.
+        Assert.Equal(new CommandLine(null, true), CommandLine.Parse(["--port", "abc", "--fake-sim"]));
     }
 
     [Fact]
@@ -42,6 +46,22 @@
     }
 
     [Fact]
+    public void Pc_keyboard_holds_nothing_it_passed_and_claims_a_key_again_after_its_up()
+    {
+        var filter = new PcKeyboardFilter();
+        // A down that was passed through is not held, so its up passes through even when armed.
+        Assert.Equal(PcKeyEffect.PassThrough, filter.Handle(0x41, false, true, armed: false, modifierHeld: false));
+        Assert.Equal(PcKeyEffect.PassThrough, filter.Handle(0x41, false, false, armed: true, modifierHeld: false));
+        Assert.Empty(filter.ReleaseAll());
+
+        // Once a claimed key is up, its next down is fresh and taken again.
+        Assert.Equal(new PcKeyEffect(true, McduKey.Letters[0], KeyPhase.Down), filter.Handle(0x41, false, true, true, false));
+        Assert.Equal(new PcKeyEffect(true, McduKey.Letters[0], KeyPhase.Up), filter.Handle(0x41, false, false, true, false));
+        Assert.Equal(new PcKeyEffect(true, McduKey.Letters[0], KeyPhase.Down), filter.Handle(0x41, false, true, true, false));
+        Assert.Equal(McduKey.Letters[0], Assert.Single(filter.ReleaseAll()));
+    }
+
+    [Fact]
     public async Task Sim_link_over_the_stand_in_reports_not_connected_and_drops_actions()
     {
         using var service = new SimConnectService(NullLogger<SimConnectService>.Instance);
